Issue creation from clashes reports misleading progress in two cases. A clash whose objects cannot be found is included in the number of issues to create but never gets an issue, so a fully successful run still ends short of its total. And if advanced automation throws, progress keeps saying that it is running.

The total should cover only clashes that can really get an issue, and the running state should end however automation ends. Clashes without objects should still be counted in the statistics, now before the first issue is made. Exceptions should still reach the caller.

CreateIssues walks the collected clashes twice. The first pass raises progress.toCreateNewIssues for each clash that advanced automation allows, or for every clash when there is no automator. The second pass makes the issues. Only there does IsValidAnyClashes get its say, and a clash that fails it is counted in issuesNotCreatedForClashingObjectsNotFound and skipped. By then it is already part of the total, and nothing takes it out again.

The present comment above that check admits the gap: createdNewIssues can end lower than the total even when every step succeeds. That makes the pair of numbers useless for telling a complete run from an interrupted one. A clash between empty space and an object is an ordinary outcome of detection according to the note in the code, so this is no exotic input.

Take three clashes, no advanced automation, and a second clash that has nothing to bind to. Under the present lines the first pass raises the total by three, the second pass makes two issues, and the run ends with two of three plus one clash recorded as not found. With the check moved ahead, the total is two, two issues are made, and the not-found statistic is still one.

The extreme case is a run with a single clash that fails the check. Today it announces one issue to create and finishes with none, while returning Ok. Afterwards it announces zero and creates zero, still with Ok, and the statistic explains why. A total of zero is not new to whoever reads the progress, because today's first pass also adds nothing when automation refuses every clash.

The second weakness sits in the advanced automation block. RunningAdvancedAutomation is set to true, the code switches to the UI context, builds the automator and awaits its Run, and only after that sets the flag back to false. If any of those steps throws, the reset is never reached. The exception leaves the method while the progress object goes on claiming that automation is under way.

A finally block is the right tool for that. With a Run that throws, the flag is true after the exception today and false with the new lines. I do not want a catch: turning the exception into a ResultInfo would change what the caller receives, and these lines give no hint which error code would fit. The exception therefore travels on as it does now, and the successful path still clears the flag once Run has finished.

For the total, the smallest repair would be to add IsValidAnyClashes to the first pass and leave the second as it is. Then the same two questions would be asked in both loops, and the numbers would agree only as long as nobody touched one of them alone. I prefer to have the first pass build the list of clashes that will get an issue, take the total from the length of that list, and let the second pass walk that list and nothing else.

Another option is to take the total down by one whenever the second pass skips a clash. The final numbers would be right, but the total would shrink while the user watches, and it would be wrong until the last skipped clash had been met. Knowing the total before the first issue is made is the stated purpose of the first pass, so the decision belongs there.

The order of the two questions matters for the statistics. Today a clash refused by a rule counts in issueNotCreatedDueToAdvancedAutomation and never reaches the object check, even if it has no objects either. I keep that order in the small local function that makes the decision: the rule comes first, the objects second. A clash that fails both is still recorded once, under automation, so in a run that gets through all its clashes both statistics end where they end now.

What does shift is the moment of counting. At present the not-found statistic grows as the second loop reaches each such clash, so a run that stops at its first issue leaves later ones unrecorded. With the check done up front, all of them are recorded before any issue is made. If the first of three clashes fails to become an issue and the third has no objects, the statistic is zero today and one afterwards. I regard that as more accurate, but it is visible, so the request has to say it.

The second pass still needs the rule that allowed the issue, because the rule fills the template. I ask GetRuleFromAdvancedAutomation again there for creatingRule only. Storing the rule in the list would save that call, but the present lines only ever infer its type, and I would rather not spell out a type for so little gain. The present code already relies on both answers being the same, so this adds no new assumption. Without an automator the rule is null, and the shared template applies as before.

Since the local function raises the statistics itself, it has to be asked exactly once per clash, and its comment should say so. It reads advancedAutomator, which is null or fully run by the time the first pass starts. Placing it beside CreateSingleIssue follows the way the method already keeps its helper after the final return. The total becomes a single assignment, and a few comments have to follow: the one admitting the mismatch goes, and the label on the closing brace should name what the loop now walks.

One thing still has to be checked: that IsValidAnyClashes depends only on the clash passed to it. It would now be called for all clashes before the first issue exists, rather than between one issue and the next. Its argument is just the rclash, which is complete by then, so making an issue for one clash probably does not alter the answer for another. The sync code awaits CreateIssues and takes its result, and neither the signature nor the codes returned change for it.

A test should pin down the mixed case with its total of two, the case where no clash has objects, and a clash that fails both questions and must appear only under automation. A failing creation step after the first pass should show the full not-found count next to an unfinished createdNewIssues. For the flag, an automator that throws should leave RunningAdvancedAutomation false while the same exception arrives at the caller.

@@ -54,7 +54,14 @@
 			/// This wraps the main logic for 3D clash ISSUE creation.
 			/// Override the clashes included in this.clashes for an older API.
 			/// </summary>
-			/// <returns></returns>
+			/// <remarks>
+			/// progress.toCreateNewIssues counts only the clashes an issue can be made for, so
+			/// progress.createdNewIssues reaches it when every step succeeds. Clashes without any
+			/// object to bind to are counted in progress.stats only.
+			/// </remarks>
+			/// <returns>
+			/// ResultInfo with an error code when the run is cancelled or an issue can't be created.
+			/// </returns>
 			public async Task<ResultInfo> CreateIssues(
 				CancellationToken cancellationToken,
 				ProgressData progress,
@@ -126,45 +133,92 @@
 					ClashHelperShared.HasAdvancedIssueAutomation(automation.AdvancedAutomationData))
 				{
 					progress.RunningAdvancedAutomation = true;
-					// The automator starts on the UI context, and the flag stays set for as long
-					// as it runs.
-					await AsyncUtil.SynchronizationContextUI;
-
-					advancedAutomator = new AdvancedClashAutomator(null);
-					await advancedAutomator.Run(rclashesToClashOrGroupIDs.Keys, automation);
-
-					progress.RunningAdvancedAutomation = false;
-				}
-
-				// This pass only counts, so toCreateNewIssues is known before the first issue is
-				// made; the second loop must ask the same rule again so that the two counts match.
+					try
+					{
+						// The automator starts on the UI context, and the flag stays set for as long
+						// as it runs.
+						await AsyncUtil.SynchronizationContextUI;
+
+						advancedAutomator = new AdvancedClashAutomator(null);
+						await advancedAutomator.Run(rclashesToClashOrGroupIDs.Keys, automation);
+					}
+					finally
+					{
+						// Also cleared when the automator throws, so the progress does not keep
+						// showing an automation that has already ended.
+						progress.RunningAdvancedAutomation = false;
+					}
+				}
+
+				// Every clash is checked before the first issue is made, so toCreateNewIssues holds
+				// only the clashes that the second loop really makes an issue for.
+				var issuesToCreate =
+					new List<(RAutomatedClash automatedClash, ClashesAPI.IClashBase clashBase, Marker.Bind3d bind3d)>();
+
 				foreach (var (key, item) in rclashesToClashOrGroupIDs)
 				{
-					var createIssueFromRule =
-							advancedAutomator == null
-						|| ClashesTestResult.GetRuleFromAdvancedAutomation(automation, advancedAutomator, key).isCreateIssueRule;
-
-					if (createIssueFromRule)
-						progress.toCreateNewIssues++;
-					else if (advancedAutomator != null)
+					if (CheckCanCreateIssue(key))
+						issuesToCreate.Add((key, item.clashBase, item.bind3d));
+				}
+
+				progress.toCreateNewIssues = issuesToCreate.Count;
+
+				foreach (var (key, clashBase, bind3d) in issuesToCreate)
+				{
+					// add topics per group -- only ADD created issues
+
+					// The rule is asked again only to fill the template; that it allows the issue
+					// was settled above.
+					var creatingRule = advancedAutomator == null
+						? null
+						: ClashesTestResult.GetRuleFromAdvancedAutomation(automation, advancedAutomator, key).creatingRule;
+
+					// This overriding is so that we can run the checklist automation as if this where
+					// the same clash testing API that we had pre/non-advanced-automation.
+					IssueTemplateData templateData;
+					string comment = null;
+
+					// The override template and comment win over any rule; the shared template
+					// from simple automation is used only when no rule produced this issue.
+					if (overrideClashIssueGeneration != null)
+					{
+						templateData = overrideClashIssueGeneration.template;
+						comment = overrideClashIssueGeneration.comment;
+					}
+					else if (creatingRule != null)
+					{
+						templateData = new IssueTemplateData("clash");
+						templateData.FillClashIssueFromAdvancedAutomationRule(automation, creatingRule);
+					}
+					else
+					{
+						templateData = issueTemplateData;
+					}
+
+					var resultInfo = await CreateSingleIssue(clashBase, key.rclash, bind3d, templateData, comment);
+					// The first failure stops the loop, so issues already made stay saved and the
+					// remaining clashes get no issue in this run.
+					if (!resultInfo.IsOk) return resultInfo;
+
+					progress.createdNewIssues++;
+				} // foreach issuesToCreate
+
+				return ResultInfo.Ok;
+
+				// Tells whether an issue can be made for the clash. The reason for a refusal is
+				// counted here, so this must be asked only once per clash.
+				bool CheckCanCreateIssue(RAutomatedClash automatedClash)
+				{
+					// The rule comes first, so a clash that also has no objects is counted once,
+					// as refused by the automation.
+					if (advancedAutomator != null
+						&& !ClashesTestResult.GetRuleFromAdvancedAutomation(automation, advancedAutomator, automatedClash).isCreateIssueRule)
+					{
 						progress.stats.issueNotCreatedDueToAdvancedAutomation++;
-				}
-
-				foreach (var (key, item) in rclashesToClashOrGroupIDs)
-				{
-					// add topics per group -- only ADD created issues
-
-					var result = advancedAutomator == null
-						? (isCreateIssueRule: true, creatingRule: null)
-						: ClashesTestResult.GetRuleFromAdvancedAutomation(automation, advancedAutomator, key);
-
-					if (!result.isCreateIssueRule)
-						continue;
-
-					// A clash skipped here was already counted in toCreateNewIssues, so
-					// createdNewIssues can end lower than that total even when every step
-					// succeeds.
-					if (!IsValidAnyClashes(key.rclash))
+						return false;
+					}
+
+					if (!IsValidAnyClashes(automatedClash.rclash))
 					{
 						// Note: Clash that has no objects URNs might be created from clash detection. In
 						// some cases clash object is a point (intersection), but not any of clashed objects.
@@ -172,42 +226,11 @@
 						// should not create such issues.
 
 						progress.stats.issuesNotCreatedForClashingObjectsNotFound++;
-						continue;
-					}
-
-					var (clashBase, bind3d) = item;
-
-					// This overriding is so that we can run the checklist automation as if this where
-					// the same clash testing API that we had pre/non-advanced-automation.
-					IssueTemplateData templateData;
-					string comment = null;
-
-					// The override template and comment win over any rule; the shared template
-					// from simple automation is used only when no rule produced this issue.
-					if (overrideClashIssueGeneration != null)
-					{
-						templateData = overrideClashIssueGeneration.template;
-						comment = overrideClashIssueGeneration.comment;
-					}
-					else if (result.creatingRule != null)
-					{
-						templateData = new IssueTemplateData("clash");
-						templateData.FillClashIssueFromAdvancedAutomationRule(automation, result.creatingRule);
-					}
-					else
-					{
-						templateData = issueTemplateData;
-					}
-
-					var resultInfo = await CreateSingleIssue(clashBase, key.rclash, bind3d, templateData, comment);
-					// The first failure stops the loop, so issues already made stay saved and the
-					// remaining clashes get no issue in this run.
-					if (!resultInfo.IsOk) return resultInfo;
-
-					progress.createdNewIssues++;
-				} // foreach advancedAutomator.Run(rclashes)
-
-				return ResultInfo.Ok;
+						return false;
+					}
+
+					return true;
+				}
 
 				async Task<ResultInfo> CreateSingleIssue(IClashBase clashBase, Marker.RClash rclash, Marker.Bind3d bind3d, IssueTemplateData templateData, string comment)
 				{
